In the order form, approving, reworking, cancelling, closing and reserving a locked document each spell out the same ending: run the operation, save if it succeeded, then call Prerusit(false) whatever the outcome. Five copies of one rule can drift apart, and the reservation copy already looks different because it adds validation errors to the message after a failed save. Please have that sequence stated in one place and used by all five actions. Nothing should change for users: the same order of steps, the same texts, and validation details only for reservation.

The five click handlers all do the same thing once ZablokujKOprave has succeeded. They call an operation on the document that returns a bool and fills hlaska by reference, call Ulozit only if that bool is true, call Prerusit(false) in every case, and then branch on ok. The operations are Schvalit, Prepracovat, Stornovat, Uzavrit and RezervujProdukty. Only the operation really differs; the steps around it are a rule of the form, not of any single action.

The rule matters because its parts depend on each other. If a copy saved after a failed operation, a half-done change could be stored. If a copy skipped Prerusit(false) on failure, the failed change would stay pending in the form, which is exactly what the comment in the approval handler warns about. Today that explanation sits in one handler, and the closing handler merely points at approval with a comment saying that it follows the same sequence. A comment that refers to a sibling copy is a good sign that the sequence wants a home of its own.

Reservation is the variant that needs care. When Ulozit returns false, it appends a line and DataSpace.GetValidationErrors() to hlaska, and it does so before Prerusit(false). That order has to survive. Prerusit(false) probably discards or resets what is being edited, so reading the validation errors afterwards could give an empty or different text. I cannot simply return false from a shared method and let the reservation handler collect the errors later.

So I put the sequence into a private method, ProvedUlozAPrerus, which takes the operation as a Func<bool> and an optional Action to run when the save fails. It runs the operation, saves on success, invokes the optional step only if the save returned false, calls Prerusit(false) and returns the final bool. Four handlers pass only the operation. Reservation also passes a step that appends its text to hlaska, and that step runs at the same moment as now.

I considered a custom delegate with a ref string parameter, since four of the five operations have that shape. Stornovat breaks it, because it also takes cdd, so cancelling would need a wrapping lambda anyway. With Func<bool> each handler writes a lambda that passes its own hlaska by reference. C# allows this when hlaska is a local variable, because the captured variable is shared between the lambda and the handler. What the operation writes into hlaska is therefore there when the handler reaches its if (!ok) branch. I still have to confirm that hlaska is a plain local in each handler and not a ref or out parameter, which could not be captured.

I also considered moving the lock and the dialogs into the shared method. The lock check is the same everywhere, but the outcome messages probably vary in wording and in whether success is announced at all. Folding them in would mean passing several strings and perhaps an icon, and the method would turn into a list of exceptions. Leaving the lock before the call and the reporting after it keeps the shared part to what is truly identical, and each handler still reads as lock, run, report.

Another tempting step is to give every action the validation details that reservation adds. That would probably be friendlier, but it changes what users read after a failed save in approval, rework, cancellation and closing. This work is about stating the rule once, so the extra step stays optional and only reservation uses it. If someone later wants the details everywhere, there will be a single obvious place to decide it.

Take a reservation where RezervujProdukty returns true, hlaska is empty and Ulozit returns false. In the present lines ok becomes true, then false, hlaska becomes "Nepodařilo se uložit doklad" followed by a line break and the validation errors, and Prerusit(false) runs. With the shared method, the operation returns true, the save returns false, the optional step builds the same text, Prerusit(false) runs and false is returned into ok. The handler then enters the same failure branch with the same hlaska.

Now take an approval where Schvalit returns false and sets hlaska to some reason. At present Ulozit is skipped, Prerusit(false) runs and ok is false. Afterwards the shared method skips the whole save block, so neither Ulozit nor any save-failure step is reached, calls Prerusit(false) and returns false with hlaska holding the reason. If Schvalit succeeds but the save fails, hlaska keeps whatever Schvalit left in it, since approval passes no extra step; that too is what happens now.

Exceptions need a thought as well. If an operation or Ulozit throws today, the exception leaves the handler before Prerusit(false) is reached. The shared method has no try or finally, so the same exception passes through it in the same way. Adding a finally would look tidy, but it would alter what happens on an unexpected failure, and nothing in this task asks for that. I leave it alone on purpose.

Callers outside the form are unaffected. The offer form sets KliceNabidekNacteni, calls NactiNabidky and then Poridit, and none of those members is involved here. The new method is private and the handlers keep their names and signatures, so their event wiring continues to work. Func and Action come from the System namespace, which EventArgs and Environment in these handlers already rely on, so no new import is needed.

A test should pin down the order of calls for three outcomes: operation fails, save fails, both succeed. In the first, Ulozit must not be called and Prerusit(false) must be called once. In the second, the save-failure step must run after Ulozit and before Prerusit(false), and the result must be false. In the third, the step must not run and the result must be true. For reservation I would also compare the complete hlaska after a failed save, since reservation is the only one of the five actions that adds to that text at that point. The form depends on the framework, so such a test probably needs a subclass or a manual walk through the five actions.

@@ -316,6 +316,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs an operation on the locked document, saves the document if the operation succeeded
+			/// and then calls Prerusit(false) in every case, so a failed operation or save is not left
+			/// pending in the form. The caller locks the document first and reports the outcome afterwards.
+			/// </summary>
+			/// <param name="operace">The operation to run. When it returns false, nothing is saved.</param>
+			/// <param name="priChybeUlozeni">
+			/// Optional step for a failed save. It runs before Prerusit(false), so it can still read the
+			/// validation errors of that save.
+			/// </param>
+			/// <returns>True only if both the operation and the save succeeded.</returns>
+			private bool ProvedUlozAPrerus(Func<bool> operace, Action priChybeUlozeni = null)
+			{
+				var ok = operace();
+
+				if (ok)
+				{
+					ok = Ulozit();
+
+					if (!ok)
+					{
+						priChybeUlozeni?.Invoke();
+					}
+				}
+
+				Prerusit(false);
+
+				return ok;
+			}
+
 			private void tlacitkoSchvalit_Clicked(object sender, EventArgs e)
 			{
 				if (Doklad != null)
@@ -332,13 +362,7 @@
 
 						if (Doklad.ZablokujKOprave())
 						{
-							ok = j.Schvalit(ref hlaska);
-
-							// Saves only if Schvalit succeeded. Prerusit(false) then runs in both
-							// cases, so a failed approval is not left pending in the form.
-							if (ok) ok = Ulozit();
-
-							Prerusit(false);
+							ok = ProvedUlozAPrerus(() => j.Schvalit(ref hlaska));
 
 							if (!ok)
 							{
@@ -390,11 +414,7 @@
 
 						if (Doklad.ZablokujKOprave())
 						{
-							ok = j.Prepracovat(ref hlaska);
-
-							if (ok) ok = Ulozit();
-
-							Prerusit(false);
+							ok = ProvedUlozAPrerus(() => j.Prepracovat(ref hlaska));
 
 							if (!ok)
 							{
@@ -567,11 +587,7 @@
 
 								if (Doklad.ZablokujKOprave())
 								{
-									ok = Doklad.Stornovat(ref hlaska, cdd);
-
-									if (ok) ok = Ulozit();
-
-									Prerusit(false);
+									ok = ProvedUlozAPrerus(() => Doklad.Stornovat(ref hlaska, cdd));
 
 									if (!ok)
 									{
@@ -633,13 +649,7 @@
 
 							if (Doklad.ZablokujKOprave())
 							{
-								// Follows the same lock, run, save, Prerusit and read-only
-								// sequence as approval, using Uzavrit.
-								ok = obj.Uzavrit(ref hlaska);
-
-								if (ok) ok = Ulozit();
-
-								Prerusit(false);
+								ok = ProvedUlozAPrerus(() => obj.Uzavrit(ref hlaska));
 
 								if (!ok)
 								{
@@ -694,22 +704,11 @@
 
 						if (Doklad.ZablokujKOprave())
 						{
-							ok = j.RezervujProdukty(ref hlaska);
-
-							// A failed save adds the data space's validation errors to hlaska. For
-							// example, when RezervujProdukty succeeds but Ulozit fails, the dialog
-							// shows only the save line and those errors.
-							if (ok)
-							{
-								ok = Ulozit();
-
-								if (!ok)
-								{
-									hlaska += $"Nepodařilo se uložit doklad{Environment.NewLine}{DataSpace.GetValidationErrors()}";
-								}
-							}
-
-							Prerusit(false);
+							// Unlike the other actions, a failed save adds the data space's
+							// validation errors to hlaska.
+							ok = ProvedUlozAPrerus(
+								() => j.RezervujProdukty(ref hlaska),
+								() => hlaska += $"Nepodařilo se uložit doklad{Environment.NewLine}{DataSpace.GetValidationErrors()}");
 
 							if (!ok)
 							{
